Every time the funding panel is constructed, each of its five read-only numeric boxes gets its own full copy of the same format settings, and each copy allocates a throwaway array only to express a zero value. Both derived panels pay for this on every instance. Make constructing the panel cheaper, and have the common number format stated in one place, so that the boxes cannot drift apart. Text, values, colours, positions, sizes and tab order must stay as they are, derived controls must still find the boxes ready to use, and InitializeComponent should stay in a form the designer can read.

Apart from Dispose, the only code path this control has is its construction, so that is where any saving has to come from. InitializeComponent configures tbDarlehen, tbZinsen, tbFoerderungProQM, tbFoerderbareNutzflaeche and tbTatsaechlicheNutzflaeche one after another. Twelve of the assignments are identical for all five: two decimal digits, a comma and a dot as separators, groups of three, the colours, nine number digits, ReadOnly, the text "0,00", right alignment and a zero Value.

The avoidable cost sits in the last of these. Each box builds its zero with new System.Decimal(new System.Int32[4] { 0, 0, 0, 0 }), which puts a four-element array on the heap, reads it once and drops it. Together with the one-element array for CurrencyGroupSizes, that makes two arrays per box and ten per panel. Both ctlFoerderVorlage_1 and ctlFoerderVorlage_2 derive from this class, so every instance of either pays the same price.

The gain is modest and I do not want to oversell it. Five short-lived arrays per panel are cheap on their own, and creating the controls themselves surely costs more. Still, the work is pure waste, and the reason it occurs five times is that the format is spelled out five times. Stating the format once removes the waste in one spot and keeps it from returning with the next box.

I therefore put the common settings into one private static method, InitNumericTextBox, which takes an XNumericTextBox. It uses decimal.Zero for Value. That is the same number in the same representation: the array constructor with four zeros gives a positive zero with scale 0, and decimal.Zero is exactly that. Whatever formatting the box derives from the scale is therefore unaffected, and no array is needed to get there.

The calls go into the constructor, directly after InitializeComponent, and not into InitializeComponent itself. The method has the shape the Windows Forms designer writes, and the designer generally cannot resolve a call to a helper declared in the very class it is loading. Keeping Location, Name, Size and TabIndex there as plain assignments leaves the layout editable. The price is that the designer no longer sees the common number format as properties of each box when this class itself is open, which I accept because those values are not meant to differ.

Moving the settings behind InitializeComponent means that they are applied when the boxes already have gb as their parent. Before, they were applied while the boxes were still unparented. No window handle should exist at that stage, since the control is only being constructed, so setting TextAlign or ForeColor should not recreate or repaint anything. The ForeColor is set explicitly to black on each box, so it does not depend on what the parent would pass down.

The order of the assignments matters more, because XNumericTextBox probably reformats its text when some of these properties change. I keep the relative order of the twelve settings as it is now: the digits and separators first, then the colours and NumberDigits, then ReadOnly, Text, TextAlign and finally Value. Only Location, Name, Size and TabIndex drop out of the sequence, and I see no reason for number formatting to depend on them.

It is tempting to go further and drop Text = "0,00", on the assumption that assigning Value produces the text anyway. I leave it in. If the Value setter ignores an assignment that equals the current value, the box would start out with a different text. Whether that happens depends on XNumericTextBox and would have to be checked first, and one string assignment is not worth that risk.

The same caution applies to CurrencyGroupSizes. One array could serve all five boxes and would save four more allocations. If the box keeps the reference it is given, however, the five boxes would then share mutable state, and a change to an element through one of them would show up in the others. Each call therefore still creates its own array with the single element 3, and the boxes stay independent, as they are today.

Take tbDarlehen as an example. Under the present code it ends up at (170, 106) with TabIndex 8, Text "0,00", Value 0 and ReadOnly true, and its configuration allocates two arrays. Under the new code the position and tab index come from InitializeComponent, the rest comes from InitNumericTextBox, the resulting values are the same, and one array is allocated. For a whole panel the count goes from ten to five, so creating 20 panels takes 100 of these arrays instead of 200.

Derived controls should notice nothing. A base constructor runs to completion before the body of a derived constructor starts, so ctlFoerderVorlage_1 and ctlFoerderVorlage_2 find all five protected fields created and formatted, just as before. The field names, their types and their accessibility do not change. A value that a derived constructor assigns comes after the zero and is not overwritten by it.

A test should construct the panel through a small derived class and check all five boxes: Text "0,00", Value equal to zero, ReadOnly true, right alignment, two decimal digits and a group size of 3. It should also pin the positions and tab indexes, for example (170, 40) with 2 for tbTatsaechlicheNutzflaeche and (170, 128) with 10 for tbZinsen. The most likely mistake here is forgetting one of the five calls, and checking every box instead of a sample catches exactly that.

@@ -42,6 +42,31 @@
 		public ctlFoerderVorlage_1_vo()
 		{
 			InitializeComponent();
+			InitNumericTextBox(tbTatsaechlicheNutzflaeche);
+			InitNumericTextBox(tbFoerderbareNutzflaeche);
+			InitNumericTextBox(tbFoerderungProQM);
+			InitNumericTextBox(tbDarlehen);
+			InitNumericTextBox(tbZinsen);
+		}
+
+		/// <summary>
+		/// Applies the number format shared by all read-only boxes. Called from the constructor,
+		/// so that InitializeComponent stays readable for the designer.
+		/// </summary>
+		private static void InitNumericTextBox(XNumericTextBox textBox)
+		{
+			textBox.CurrencyDecimalDigits = 2;
+			textBox.CurrencyDecimalSeparator = ",";
+			textBox.CurrencyGroupSeparator = ".";
+			textBox.CurrencyGroupSizes = new System.Int32[1] { 3 };
+			textBox.ForeColor = System.Drawing.Color.Black;
+			textBox.NegativeColor = System.Drawing.Color.Red;
+			textBox.NumberDigits = 9;
+			textBox.PositiveColor = System.Drawing.Color.Black;
+			textBox.ReadOnly = true;
+			textBox.Text = "0,00";
+			textBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			textBox.Value = decimal.Zero;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -90,39 +115,15 @@
             // 
             // tbDarlehen
             // 
-            this.tbDarlehen.CurrencyDecimalDigits = 2;
-            this.tbDarlehen.CurrencyDecimalSeparator = ",";
-            this.tbDarlehen.CurrencyGroupSeparator = ".";
-            this.tbDarlehen.CurrencyGroupSizes = new System.Int32[1] { 3 };
-            this.tbDarlehen.ForeColor = System.Drawing.Color.Black;
             this.tbDarlehen.Location = new System.Drawing.Point(170, 106);
             this.tbDarlehen.Name = "tbDarlehen";
-            this.tbDarlehen.NegativeColor = System.Drawing.Color.Red;
-            this.tbDarlehen.NumberDigits = 9;
-            this.tbDarlehen.PositiveColor = System.Drawing.Color.Black;
-            this.tbDarlehen.ReadOnly = true;
             this.tbDarlehen.TabIndex = 8;
-            this.tbDarlehen.Text = "0,00";
-            this.tbDarlehen.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.tbDarlehen.Value = new System.Decimal(new System.Int32[4] { 0, 0, 0, 0 });
             // 
             // tbZinsen
             // 
-            this.tbZinsen.CurrencyDecimalDigits = 2;
-            this.tbZinsen.CurrencyDecimalSeparator = ",";
-            this.tbZinsen.CurrencyGroupSeparator = ".";
-            this.tbZinsen.CurrencyGroupSizes = new System.Int32[1] { 3 };
-            this.tbZinsen.ForeColor = System.Drawing.Color.Black;
             this.tbZinsen.Location = new System.Drawing.Point(170, 128);
             this.tbZinsen.Name = "tbZinsen";
-            this.tbZinsen.NegativeColor = System.Drawing.Color.Red;
-            this.tbZinsen.NumberDigits = 9;
-            this.tbZinsen.PositiveColor = System.Drawing.Color.Black;
-            this.tbZinsen.ReadOnly = true;
             this.tbZinsen.TabIndex = 10;
-            this.tbZinsen.Text = "0,00";
-            this.tbZinsen.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.tbZinsen.Value = new System.Decimal(new System.Int32[4] { 0, 0, 0, 0 });
             // 
             // lbZinsen
             // 
@@ -162,60 +163,24 @@
             // 
             // tbFoerderungProQM
             // 
-            this.tbFoerderungProQM.CurrencyDecimalDigits = 2;
-            this.tbFoerderungProQM.CurrencyDecimalSeparator = ",";
-            this.tbFoerderungProQM.CurrencyGroupSeparator = ".";
-            this.tbFoerderungProQM.CurrencyGroupSizes = new System.Int32[1] { 3 };
-            this.tbFoerderungProQM.ForeColor = System.Drawing.Color.Black;
             this.tbFoerderungProQM.Location = new System.Drawing.Point(170, 84);
             this.tbFoerderungProQM.Name = "tbFoerderungProQM";
-            this.tbFoerderungProQM.NegativeColor = System.Drawing.Color.Red;
-            this.tbFoerderungProQM.NumberDigits = 9;
-            this.tbFoerderungProQM.PositiveColor = System.Drawing.Color.Black;
-            this.tbFoerderungProQM.ReadOnly = true;
             this.tbFoerderungProQM.Size = new System.Drawing.Size(46, 20);
             this.tbFoerderungProQM.TabIndex = 6;
-            this.tbFoerderungProQM.Text = "0,00";
-            this.tbFoerderungProQM.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.tbFoerderungProQM.Value = new System.Decimal(new System.Int32[4] { 0, 0, 0, 0 });
             // 
             // tbFoerderbareNutzflaeche
             // 
-            this.tbFoerderbareNutzflaeche.CurrencyDecimalDigits = 2;
-            this.tbFoerderbareNutzflaeche.CurrencyDecimalSeparator = ",";
-            this.tbFoerderbareNutzflaeche.CurrencyGroupSeparator = ".";
-            this.tbFoerderbareNutzflaeche.CurrencyGroupSizes = new System.Int32[1] { 3 };
-            this.tbFoerderbareNutzflaeche.ForeColor = System.Drawing.Color.Black;
             this.tbFoerderbareNutzflaeche.Location = new System.Drawing.Point(170, 62);
             this.tbFoerderbareNutzflaeche.Name = "tbFoerderbareNutzflaeche";
-            this.tbFoerderbareNutzflaeche.NegativeColor = System.Drawing.Color.Red;
-            this.tbFoerderbareNutzflaeche.NumberDigits = 9;
-            this.tbFoerderbareNutzflaeche.PositiveColor = System.Drawing.Color.Black;
-            this.tbFoerderbareNutzflaeche.ReadOnly = true;
             this.tbFoerderbareNutzflaeche.Size = new System.Drawing.Size(46, 20);
             this.tbFoerderbareNutzflaeche.TabIndex = 4;
-            this.tbFoerderbareNutzflaeche.Text = "0,00";
-            this.tbFoerderbareNutzflaeche.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.tbFoerderbareNutzflaeche.Value = new System.Decimal(new System.Int32[4] { 0, 0, 0, 0 });
             // 
             // tbTatsaechlicheNutzflaeche
             // 
-            this.tbTatsaechlicheNutzflaeche.CurrencyDecimalDigits = 2;
-            this.tbTatsaechlicheNutzflaeche.CurrencyDecimalSeparator = ",";
-            this.tbTatsaechlicheNutzflaeche.CurrencyGroupSeparator = ".";
-            this.tbTatsaechlicheNutzflaeche.CurrencyGroupSizes = new System.Int32[1] { 3 };
-            this.tbTatsaechlicheNutzflaeche.ForeColor = System.Drawing.Color.Black;
             this.tbTatsaechlicheNutzflaeche.Location = new System.Drawing.Point(170, 40);
             this.tbTatsaechlicheNutzflaeche.Name = "tbTatsaechlicheNutzflaeche";
-            this.tbTatsaechlicheNutzflaeche.NegativeColor = System.Drawing.Color.Red;
-            this.tbTatsaechlicheNutzflaeche.NumberDigits = 9;
-            this.tbTatsaechlicheNutzflaeche.PositiveColor = System.Drawing.Color.Black;
-            this.tbTatsaechlicheNutzflaeche.ReadOnly = true;
             this.tbTatsaechlicheNutzflaeche.Size = new System.Drawing.Size(46, 20);
             this.tbTatsaechlicheNutzflaeche.TabIndex = 2;
-            this.tbTatsaechlicheNutzflaeche.Text = "0,00";
-            this.tbTatsaechlicheNutzflaeche.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.tbTatsaechlicheNutzflaeche.Value = new System.Decimal(new System.Int32[4] { 0, 0, 0, 0 });
             // 
             // gb
             //
